Async callbacks passed to PhotoCapture.EnablePreviewAsync and VideoCapture.StartCaptureAsync can be garbage-collected while the native camera library still holds their function pointers. The wrappers pass the delegate to native code and then drop it. If the caller's own reference goes out of scope, or the JIT treats a local as dead after the call, a collection frees the delegate. The next preview-start or frame callback then jumps into freed memory and usually crashes the process. Each capture object should keep these delegates alive for as long as it is in use, as TakePhotoAsync already does for its own callback.

In PhotoCapture, EnablePreviewAsync forwards the caller's OnPhotoPreviewStartCallback straight to photo_capture_enablePreviewAsync. A comment there says the delegate "is passed straight through and is not stored in this class". VideoCapture.StartCaptureAsync does the same with OnCapturedFrameAvaliableNativeCallback. Its summary says the delegate "is handed to native code directly and is not kept by this instance", and the class summary says VideoCapture "keeps no managed callback state". Both calls are asynchronous. The native side saves the pointer and calls it later: once for preview start, and on every frame for video capture.

The marshaller creates a native thunk for a delegate argument, but that thunk stays valid only while the managed delegate is reachable. Nothing in the P/Invoke call keeps the delegate reachable once the call returns. The file already knows this. LotusLog keeps _logCallback in a static field with a comment about the collector, and PhotoCapture keeps _nativeCallback on the instance so it survives TakePhotoAsync. The two async entry points are the only places that skip this.

The example program shows the risk. It assigns a lambda to a local onFrame, passes it to video.StartCaptureAsync(onFrame), and never uses onFrame again. After StartCaptureAsync returns 0, nothing in managed code refers to the lambda. In an optimised build the local is dead at once. The next GC frees the delegate, and the following native frame callback lands in a stale thunk. That is a crash or memory corruption rather than an exception. With the change, video keeps a private field pointing at the lambda, and the using block keeps video alive until Dispose. The lambda survives any number of collections during capture. onStart with EnablePreviewAsync behaves the same way.

The fix follows the pattern TakePhotoAsync already uses: store the delegate in an instance field, then pass that field to the native call. PhotoCapture gets a field for the preview-start delegate, and VideoCapture gets one for the frame delegate. I am not using a GCHandle. It would need explicit freeing, which is a second lifetime to manage, and a plain field ties the delegate's lifetime to the object that owns the native handle. A static field would also be wrong, because two capture instances would overwrite each other's callbacks.

On how long to hold the delegate: I keep it until the next call replaces it, or until the wrapper itself is collected. I do not clear it in DisablePreview or StopCapture, because it is unclear whether the native side guarantees no more calls once stop returns. A frame already in flight could probably still arrive. Holding the reference a little longer costs nothing, while releasing it early reproduces the bug. A second StartCaptureAsync overwrites the field. That is correct as long as the native side probably also replaces its stored pointer on a new start, so the old delegate is no longer reachable from native code either.

Passing null behaves as before: the field becomes null and null goes to native code unchanged. The return values, the argument order of the native calls and the public signatures all stay the same. Callers that already keep their own reference see no difference. The example's usage keeps compiling and now works reliably, as does the test suite's use of photo.

The comments that this change makes false have to be corrected. That means the inline comment in EnablePreviewAsync, the VideoCapture class summary claiming it keeps no callback state, and the StartCaptureAsync summary. The remark in that summary that callers copy bytes out of frameData themselves stays true, because frames are still delivered as a raw pointer.

A test should create a capture object, pass a delegate held only through a WeakReference, call the async method, and then run GC.Collect and GC.WaitForPendingFinalizers while the capture object is still referenced. The WeakReference must still be alive. The test should do this for both EnablePreviewAsync and StartCaptureAsync. It could also check that after a second StartCaptureAsync with a different delegate, the first becomes collectable.

@@ -152,6 +152,12 @@
         /// OnPhotoFrameAvaliable, which can then read _callback.
         /// </summary>
         private OnPhotoFrameAvaliableNativeCallback _nativeCallback;
+        /// <summary>
+        /// The caller's preview-start delegate. Marshalling it for the native call does not keep
+        /// it alive, and native code calls it later, so the instance holds it until the next
+        /// EnablePreviewAsync replaces it.
+        /// </summary>
+        private OnPhotoPreviewStartCallback _previewStartCallback;
 
         [DllImport(LotusCameraLib.lotus_camera)]
         internal static extern int photo_capture_create(int cameraId);
@@ -258,8 +264,10 @@
         public int
         EnablePreviewAsync(OnPhotoPreviewStartCallback previewStartCallback)
         {
-            // The caller's delegate is passed straight through and is not stored in this class.
-            return photo_capture_enablePreviewAsync(_cppObjId, previewStartCallback);
+            // Kept on the instance so the delegate outlives this call; the native side calls it
+            // once the preview has started, and a collected delegate would crash there.
+            _previewStartCallback = previewStartCallback;
+            return photo_capture_enablePreviewAsync(_cppObjId, _previewStartCallback);
         }
 
         public int
@@ -320,8 +328,9 @@
     };
 
     /// <summary>
-    /// Mirrors PhotoCapture but keeps no managed callback state. Frames reach the caller's delegate
-    /// as a pointer, typed here with PixelFormat rather than int.
+    /// Mirrors PhotoCapture. Frames reach the caller's delegate as a pointer, typed here with
+    /// PixelFormat rather than int; the instance keeps that delegate so native code can keep
+    /// calling it.
     /// </summary>
     public class VideoCapture: System.IDisposable
     {
@@ -329,6 +338,11 @@
         /// Same handle rule as in PhotoCapture: set to -1 by Dispose and never checked before use.
         /// </summary>
         private int _cppObjId;
+        /// <summary>
+        /// The caller's frame delegate, held so the collector cannot free it while native code
+        /// still calls it for each frame. Replaced by the next StartCaptureAsync.
+        /// </summary>
+        private OnCapturedFrameAvaliableNativeCallback _frameCallback;
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnCapturedFrameAvaliableNativeCallback(System.IntPtr frameData, int width, int height, CameraFrame.PixelFormat format, int size);
 
@@ -440,14 +454,16 @@
             return video_capture_setPreviewFps(_cppObjId, fps);
         }
         /// <summary>
-        /// The caller's delegate is handed to native code directly and is not kept by this
-        /// instance. Each frame arrives as frameData plus size, and the caller copies the bytes out
-        /// itself, as PhotoCapture does with Marshal.Copy.
+        /// The caller's delegate is handed to native code and also kept by this instance, so it
+        /// stays alive while frames arrive even if the caller holds no reference. Each frame
+        /// arrives as frameData plus size, and the caller copies the bytes out itself, as
+        /// PhotoCapture does with Marshal.Copy.
         /// </summary>
         public int
         StartCaptureAsync(OnCapturedFrameAvaliableNativeCallback frameAvaliableCallback)
         {
-            return video_capture_startCaptureAsync(_cppObjId, frameAvaliableCallback);
+            _frameCallback = frameAvaliableCallback;
+            return video_capture_startCaptureAsync(_cppObjId, _frameCallback);
         }
 
         public int
